Toadie's tongue swings to the mirrored point below when its target is above the tongue base, and a target at a different depth skews both the aim and the push. The tongue should point at its target on every side, and the hit should follow that same line.

SetTongueAngle takes Vector3.Angle between the right axis and the offset to the target, then rotates the tongue by 90 minus that. Vector3.Angle is unsigned, so it cannot tell an offset above the tongue base from the matching one below. The existing comment even says that both give the same value. An offset of (0, 3, 0) yields an angle of 90 and a rotation of 0, which is straight down, although the target is straight up. The angle is also measured in three dimensions, so a depth difference bends it: (3, 0, 4) gives about 53.13 and a rotation of about 36.87, where a target to the right should give 90.

The rotation is about Vector3.forward, so what it needs is the signed angle in the x/y plane. Mathf.Atan2 gives exactly that, and adding 90 keeps the convention that zero rotation points down. Flipping the sign of the unsigned angle whenever the target is higher would also separate above from below, but it would leave the depth skew in place. With the signed angle, (0, 3, 0) gives 180 and (3, 0, 4) gives 90. Targets level with the base or below it at the same depth keep their orientation: (1, -1, 0) is 45 both ways, and straight left becomes 270, the same orientation as -90.

The strike in OnAttachTriggerEvent normalizes the same raw offset, depth included. For (3, 0, 4) it passes (0.6, 0, 0.8), so part of the direction's length goes into depth and the planar part shrinks to 0.6. If only the rotation changed, the two would still disagree about where the tongue points, so I want both to read one flattened direction. The hit then receives (1, 0, 0), while its strength and speed arguments stay as they are. Without a depth difference the hit direction does not change.

If the target sits exactly on the tongue base, the unsigned angle is 0 and the rotation 90; Atan2 of two zeros is also 0, so that case holds, and the normalized direction stays zero. A test should pin the rotation for targets right, left, below, above and on both upper diagonals, comparing orientations rather than raw degrees because of the 270 case. It should also place a target at another depth and check that the rotation and the hit direction match those of the same target at the tongue's own depth.

@@ -363,11 +363,21 @@
     {
         m_TongueTargetPosition = m_TriggerObjectTransform.position;
 
-        // Vector3.Angle is unsigned (0 to 180), and the tongue's z rotation is 90 minus that
-        // angle. A target straight right gives 90, straight below gives 0 and straight left gives
-        // -90, and a target above gives the same value as one at the same angle below.
-        float angle = Vector3.Angle ( Vector3.right, m_TongueTargetPosition - tongueTransform.position );
-        tongueTransform.rotation = Quaternion.AngleAxis ( 90.0F - angle, Vector3.forward );
+        // The tongue points straight down at zero rotation, so its z rotation is 90 plus the signed
+        // angle of the direction. A target straight right gives 90, straight below gives 0,
+        // straight above gives 180 and straight left gives 270, which is the same as -90.
+        Vector3 direction = GetTongueDirection ();
+        float angle = Mathf.Atan2 ( direction.y, direction.x ) * Mathf.Rad2Deg;
+        tongueTransform.rotation = Quaternion.AngleAxis ( 90.0F + angle, Vector3.forward );
+    }
+
+    protected Vector3 GetTongueDirection ()
+    {
+        // Depth is dropped, because the tongue only turns in the x/y plane.
+        Vector3 offset = m_TongueTargetPosition - tongueTransform.position;
+        offset.z = 0.0F;
+
+        return offset.normalized;
     }
 
     protected void OnNoticeTriggerEvent ( GameObject targetObject )
@@ -394,9 +404,9 @@
         m_IsTargetAttached = true;
         m_AttachedObject = targetObject.GetComponent<MovingObject>();
 
-        // The hit direction runs from the tongue base toward the aimed point, with strength 1000
-        // and a push speed of 7.
-        Vector3 direction = ( m_TongueTargetPosition - tongueTransform.position ).normalized;
+        // The hit direction is the one the tongue is aimed along, with strength 1000 and a push
+        // speed of 7.
+        Vector3 direction = GetTongueDirection ();
         m_AttachedObject.OnHit ( new HitInfo ( 1000, tongueTransform.position, direction, k_PlayerDieDirectionOilSpeed ) );
     }
 
